The health status that the runtime reports only carries the time of its last update. Anything that shows or acts on module health has to work out for itself whether that report is still current, and doing it by subtracting times by hand goes wrong when the stored time and the local clock are of different kinds (UTC versus local). We want the health status itself to say how old it is at a given moment, and whether it is older than an allowed age. A module that has stopped reporting could then be recognised reliably instead of showing its last, outdated state.

`ModuleHealthStatus` is a plain carrier with four settable properties: `LastUpdateTime`, `Details`, `ErrorCode` and `Value`. Its comment says it is the module's health as the runtime reports it, serialized as JSON. The runtime's health manager builds it. Nothing in the class knows what `LastUpdateTime` is for. The only thing that makes a status believable is that it is recent, and every consumer has to repeat that judgement itself.

Doing it by hand is more fragile than it looks. A status that has gone through JSON can come back with a `DateTime` whose `Kind` is `Utc`, `Local` or `Unspecified`, depending on how the time was written. A consumer that subtracts it from `DateTime.Now` gets a wrong answer whenever the two values stand for times in different zones. Take a status stamped 10:00:00 UTC and read on a machine at UTC+2 at 12:00:10 local time. Today the naive `now - LastUpdateTime` gives 2 h 00 min 10 s, so a report ten seconds old looks hopelessly stale. The other way round, a stale report can look fresh.

I want the status to answer two questions itself: how old it is at a given moment, and whether it is older than an allowed age. I'll add a `GetAge(DateTime now)` method. It converts both `now` and `LastUpdateTime` with `ToUniversalTime()` before subtracting, so the example above gives 10 s as long as the stamp is not read back as `Unspecified`. `ToUniversalTime` leaves a `Utc` value alone and treats `Local` and `Unspecified` as local. Two unspecified values are therefore still compared consistently with each other. `IsStale(DateTime now, TimeSpan maxAge)` then compares that age with the limit.

Both take `now` as a parameter instead of reading the clock inside. That keeps the DTO free of hidden time dependencies, lets a caller check many statuses against one consistent instant, and makes both methods trivially testable. They are methods, not computed properties, on purpose. The class is serialized as JSON, and a read-only `Age` or `IsStale` property would be picked up by the serializer and would change the payload the runtime produces. Methods leave the stored format exactly as it is. The four existing properties and the creation of the status in the runtime stay untouched.

On the edge cases: if `LastUpdateTime` is later than `now`, because of clock skew between the runtime and the reader, a negative age would be meaningless. `GetAge` returns `TimeSpan.Zero` instead, so such a status counts as fresh. A status that was never stamped has `default(DateTime)` as its time. Its age is enormous, and it is stale for any sensible limit, which is the right answer for a module that never reported. Converting `DateTime.MinValue` to UTC on a machine east of UTC clamps rather than throwing, so this case is safe too. The comparison in `IsStale` is strict: an age exactly equal to `maxAge` is still fresh. A negative `maxAge` makes no sense, so it throws `ArgumentOutOfRangeException` naming the parameter, instead of quietly calling every status stale. A `maxAge` of zero is allowed and means "stale as soon as any time has passed".

I considered giving the class a default maximum age or an overload without the limit. How often a module reports is the runtime's business, not the DTO's, and a number baked in here would be a guess. The caller passes the limit it knows. I also considered carrying the expected refresh interval inside the status, but that adds a field to the serialized JSON, which I want to avoid.

The class comment will mention that the status can tell whether it is too old to be trusted. `LastUpdateTime` gets its own comment saying it is the reference for the age, so the relationship is documented where the property is declared.

Tests should pin down several cases. A status stamped 10:00:00 UTC, checked at 10:00:45 UTC with a 30 s limit, is stale and has an age of 45 s. The same status checked with a local-kind `now` that represents 10:00:10 UTC has an age of 10 s. An update time after `now` gives an age of zero and is not stale. An age equal to the limit is not stale. A default-constructed status is stale. A negative limit throws. A round trip through the JSON serializer should also show that no new members appear in the payload.

@@ -39,10 +39,14 @@
     }
 
     /// <summary>
-    /// The module's health as the runtime reports it (serialized as JSON).
+    /// The module's health as the runtime reports it (serialized as JSON), with a way to tell
+    /// whether the report is too old to be trusted.
     /// </summary>
     public class ModuleHealthStatus
     {
+        /// <summary>
+        /// When the runtime last updated this status; the reference for its age.
+        /// </summary>
         public DateTime LastUpdateTime { get; set; }
 
         public string Details { get; set; }
@@ -50,6 +54,31 @@
         public ErrorCode ErrorCode { get; set; }
 
         public string Value { get; set; }
+
+        /// <summary>
+        /// How long ago, at <paramref name="now"/>, the status was last updated. Both times are compared in UTC,
+        /// so a status read back with another <see cref="DateTimeKind"/> than the clock still gives its true age.
+        /// An update time later than <paramref name="now"/> gives no age rather than a negative one.
+        /// </summary>
+        public TimeSpan GetAge(DateTime now)
+        {
+            TimeSpan age = now.ToUniversalTime() - LastUpdateTime.ToUniversalTime();
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Whether, at <paramref name="now"/>, the status is older than <paramref name="maxAge"/>, so the module
+        /// has stopped reporting and its last details and error code no longer describe it.
+        /// </summary>
+        public bool IsStale(DateTime now, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age must not be negative.");
+            }
+
+            return GetAge(now) > maxAge;
+        }
     }
 
     /// <summary>
